The language passed to the EyeOne reader is taken only from the machine's system default locale, and the calling program has no say in it. On a workstation installed with one system locale but operated by people who read another language, the reader always runs in the wrong language, and changing the system locale is the only way round it. Let a caller choose the reader language for a set of reader parameters and go back to the system language later. Values that are not a known reader language should be rejected. Parameters without a choice must behave as they do now.

The `language` property on `EyeOneReaderParamater` has only a getter, and that getter starts by calling `Win32ApiInterface.GetSystemDefaultLCID()` and switching on the result. Its own comment says that it follows the system default LCID and not the user's UI culture. Every other setting near it, such as `IsSpectrum` or `illuminationConditions`, is a public field that the caller fills in, so the language is the one setting that the caller can read but not decide. The reader adapter converts `paramater.language` to an integer for the command-line arguments, so whatever this getter returns is what the reader is told.

Two examples show the gap. On a machine whose system LCID is 0x0804, `language` returns `EyeOneReaderLanguage.CHS`, even if the operators need English. On a machine with 0x0407, which has no case of its own, the `default` branch returns `EnUS`, even if the operators need Simplified Chinese. In both cases nothing in the struct lets the program ask for something else.

I want the choice to live in the parameters, because it belongs to one reader run just like the measurement settings do. A private nullable field, `chosenLanguage`, is enough. Its value in a newly created struct is null, and null can mean that nobody has chosen. A plain enum field would not work, because its zero value could not be told apart from a deliberate choice of whichever language has that number. The getter returns the chosen value first if there is one, and otherwise continues to the existing LCID lookup. In the first example, `UseLanguage(EyeOneReaderLanguage.EnUS)` makes `language` return `EnUS` instead of `CHS`. In the second, choosing `CHS` gives `CHS`. Without a call, both machines give what they give today.

Switching the lookup to the user's UI culture would be shorter, but it would change the language for existing installations that never asked for it, and it would still leave the program without a say. A setter on `language` is the more obvious form. However, it would turn a read-only member into a read/write one, and a serializer such as `XmlSerializer` would then start to write it. I do not know that these parameters are ever saved, but two methods avoid the question. `UseLanguage` makes the choice and `UseSystemLanguage` drops it.

Methods have one drawback on a mutable struct. If a caller invokes `UseLanguage` on a copy, for example on a value returned by a property, the call compiles and the choice is lost, whereas the compiler would refuse a setter there. The existing remark about copies already warns of this behaviour for fields, so I extend it to name both methods and to say that they must be called on the variable that is handed to the reader.

Because the value ends up as a bare number for another process, a cast from a stale or mistyped setting could send a number that means nothing. `UseLanguage` therefore checks the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` before it stores anything, so an earlier choice survives a rejected call. The fallback to English stays reserved for unlisted system locales, because silently replacing an explicit but invalid request would hide the mistake.

The new field has one compile-time effect to check. Code that declares the struct without `new` and assigns each public field by hand would no longer count as having assigned the whole struct. Callers probably use `new EyeOneReaderParamater()`, which is unaffected, but a full build of the solution has to confirm it. The comment in the getter also needs new wording, since the LCID rule now applies only when no language is chosen.

A test should pin down that a new struct reports the same language as before, and that each defined value passed to `UseLanguage` comes back from `language` whatever the system locale is. It should also check that `UseSystemLanguage` restores the initial result, that an undefined value throws and leaves the earlier choice in place, and that a choice made on a copy does not reach the original.

@@ -36,7 +36,8 @@
     {
         /// <summary>
         /// This is a mutable struct, so assigning it copies every field; changes to a copy do not
-        /// reach the original.
+        /// reach the original. That holds for UseLanguage and UseSystemLanguage as well, so call
+        /// them on the variable that is handed to the reader.
         /// </summary>
         public String colorChart;
         public EyeOneMeasurementMode measuremantMode;
@@ -46,14 +47,25 @@
         public Boolean IsSpectrum;
         public EyeOneIlluminationConditions illuminationConditions;
 
+        /// <summary>
+        /// Language chosen with UseLanguage. null, which is also the value in a new struct, means
+        /// that the system locale decides.
+        /// </summary>
+        private EyeOneReaderLanguage? chosenLanguage;
+
         public EyeOneReaderLanguage language
         {
             get
             {
-                // The language follows the system default LCID, not the user's UI culture, and is
-                // read again on every access. 0x0404, 0x0c04 and 0x1404 are Traditional Chinese
-                // locales, 0x0804 and 0x1004 are Simplified Chinese, and any unlisted locale falls
-                // back to English.
+                if (chosenLanguage.HasValue)
+                {
+                    return chosenLanguage.Value;
+                }
+
+                // Without a chosen language, the result follows the system default LCID, not the
+                // user's UI culture, and is read again on every access. 0x0404, 0x0c04 and 0x1404
+                // are Traditional Chinese locales, 0x0804 and 0x1004 are Simplified Chinese, and
+                // any unlisted locale falls back to English.
                 int win32DlgLang = Win32ApiInterface.GetSystemDefaultLCID();
                 switch (win32DlgLang)
                 {
@@ -75,6 +87,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Chooses the reader language, whatever the system locale is. A value that is not defined
+        /// in EyeOneReaderLanguage is rejected, and an earlier choice then stays in place.
+        /// </summary>
+        public void UseLanguage(EyeOneReaderLanguage readerLanguage)
+        {
+            if (!Enum.IsDefined(typeof(EyeOneReaderLanguage), readerLanguage))
+            {
+                throw new ArgumentOutOfRangeException("readerLanguage");
+            }
+
+            chosenLanguage = readerLanguage;
+        }
+
+        /// <summary>
+        /// Drops the choice made with UseLanguage, so that the system locale decides again.
+        /// </summary>
+        public void UseSystemLanguage()
+        {
+            chosenLanguage = null;
+        }
     }
 
     public class EyeOneReaderEventArgs : EventArgs
